The single-record PhongBan endpoints do not answer with the stored record. Fetching by id always returns a blank object, even for ids that exist. Creating a unit returns the posted body without the Id the database assigned. Updating ignores the id in the URL and echoes the body back. Deleting an unknown id fails with a server error, and deleting a real one returns a blank object.

Each endpoint should describe the record it read or wrote. Get by id, update and delete should answer 404 when no PhongBan with that id exists, and an update should target the id in the URL.

The controller has four endpoints that deal with a single PhongBan: `Get(int? id, ...)`, `Post`, `Put` and `Delete`. None of them reports the record it worked on. `Get(int? id, string expand)` never touches `NDContext`. It returns `new ApiPhongBan()` for every id, so a client cannot tell an existing unit from a missing one and never sees real data. The list endpoint and `GetDonViTiepNhan` already read through `NDContext.PhongBans` and map with `Mapper.Map`, so the single-record read is the odd one out.

`Post` maps the body to a `PhongBan`, forces `Photo` to "/temp/phongban.jpg", stores the result of `Insert()` in `phongban.Id`, and then returns the original `apiphongban`. The comment above those lines admits that the response lacks the Id. The response also still carries whatever `Photo` the client sent, not the path that was actually stored. A client that creates a unit and wants to edit or delete it next has no Id to do it with.

`Put` takes `int? id` from the route but never reads it. It updates whatever Id the body holds and echoes the body back. If the body omits the Id, the update aims at the default Id and probably changes nothing, while the response still looks like success. If the URL says one id and the body another, the body silently wins. That is the opposite of what a PUT to a resource URL means.

`Delete` calls `NDContext.PhongBans.Single(id)` and then reads `phongban.Ten`, `phongban.Id` and the other fields for the log line. For an id with no row, `Single` very likely returns null. The `Log.Info` argument list then throws a NullReferenceException, and the client gets a 500 instead of a plain "not found". For an id that does exist, the response is `new ApiPhongBan()`, which tells the caller nothing about what was removed.

The common cause is that there is no single place where "load this PhongBan or say it is not there" is decided. I want one private helper, `TimPhongBan(int? id)`, that returns the stored entity or throws `HttpResponseException(HttpStatusCode.NotFound)`. A null id is treated the same way as an unknown one, because it cannot name any row. It also saves calling `Single` with nothing to look up. `Get`, `Put` and `Delete` all go through it, so the 404 behaviour is the same for all three.

I considered returning null from `Get` for a missing id instead of throwing. Web API would serialise that as a 200 with an empty body, which is hardly better than the blank object returned now. I also considered `Request.CreateErrorResponse`, but that depends on the request being present. Throwing `HttpResponseException` with a status code works everywhere in the controller and needs only `System.Net` for `HttpStatusCode`. `System.Web.Http`, which supplies the exception type, is already imported, so the only new import is `using System.Net;`.

For the responses, every single-record endpoint now maps the entity back with `Mapper.Map<PhongBan, ApiPhongBan>`. That element mapping must already be configured, because the list endpoint maps `IEnumerable<PhongBan>` to `IEnumerable<ApiPhongBan>`. In `Post` the entity carries the Id from `Insert()` and the fixed photo path, so the response carries both. In `Delete` I map the entity after `phongban.Delete()`. The object is still in memory with its fields, so the response describes the removed unit, which matches what the log line records.

In `Put` the route id, when present, overwrites `phongban.Id` right after the body is mapped. Then `TimPhongBan(phongban.Id)` confirms the row exists, and only then does `Update()` run. When no route id is given, the body Id is used as before, so clients that put the Id only in the body keep working, as long as the row exists. The existence check costs one extra read per update. It turns a silent no-op into a 404, which I think is worth it. I pass `phongban.Id` into the `int?` parameter. This assumes the entity's Id is an int, as the `int?` parameters of `Single`, `Get` and `Delete` suggest, and that still has to be checked when compiling.

A concrete case: suppose a PhongBan with Id 7 and Ten "Kế toán" is stored. Today `GET` with id 7 returns an `ApiPhongBan` with default fields. With the change it returns the mapped record with Id 7 and Ten "Kế toán". `GET` with id 9999 returns the same blank object today and a 404 afterwards. A `DELETE` with id 9999 currently ends in a 500 from the log call. Afterwards it is a 404, raised before anything is logged or removed, so no misleading log entry is written either.

For `Post`, a body with Ten "Nhân sự", no Id and Photo "x.png" currently comes back exactly as sent. If `Insert()` returns 42, the new response has Id 42, Ten "Nhân sự" and Photo "/temp/phongban.jpg". For `Put` with route id 7 and a body whose Id is 0, the update today aims at Id 0. With the change it updates row 7 and returns the record with Id 7.

The comments have to follow the code. The one in `Post` says the response does not carry the Id, and the one in `Put` says the route id is not read. Both become false and need rewording. The `Delete` comment about logging while the entity is still loaded stays true. I add short comments where the 404 can happen.

Other parts of the controller stay as they are: the list endpoint, `GetDonViTiepNhan` and `KiemTraPhongBanNayDaCoChua`, the authorization attributes, the routes and the `ToTalRow` key. The `expand` parameter of `Get(int? id, ...)` stays unused and keeps its default. Clients notice four things: `Get` by id returns real data or a 404, `Post` returns the new Id and stored photo, `Put` follows the URL id and may answer 404, and `Delete` answers 404 for unknown ids and returns the removed record.

Tests should pin down several cases. `Get` with an existing id should return its fields, and with an unknown or null id it should return a 404. `Post` should return the Id produced by `Insert` and the fixed photo path. `Put` with a route id that differs from the body Id should update the route's row, and with a non-existent id it should return a 404 without calling `Update`. `Delete` with an unknown id should return a 404 without logging or deleting, and with a known id it should return the deleted record's fields.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using QUADARIO.Base.Rest.v1;
@@ -24,6 +25,22 @@
         /// The logger is used by Delete to record who removed which PhongBan.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(QuanLyDonVisController));
+
+        /// <summary>
+        /// Loads the PhongBan with the given id for the single-record endpoints. A missing id and
+        /// an id with no stored row both answer 404, so callers never work on a null entity or
+        /// hand back a blank record as if it had been found.
+        /// </summary>
+        private PhongBan TimPhongBan(int? id)
+        {
+            PhongBan phongban = id.HasValue ? NDContext.PhongBans.Single(id) : null;
+            if (phongban == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return phongban;
+        }
         /// <summary>
         /// AllowAnonymous overrides the class-level Authorize, so this list is readable without
         /// login.
@@ -66,7 +83,9 @@
         [HttpGet]
         public ApiPhongBan Get(int? id, string expand = "")
         {
-            return new ApiPhongBan();
+            // The stored PhongBan is returned; an unknown id answers 404 instead of an empty object.
+            PhongBan phongban = TimPhongBan(id);
+            return Mapper.Map<PhongBan, ApiPhongBan>(phongban);
         }
 
         [AllowAnonymous]
@@ -97,33 +116,41 @@
             PhongBan phongban = Mapper.Map<ApiPhongBan, PhongBan>(apiphongban);
             // Photo is always set to a fixed path, replacing whatever the client sent.
             phongban.Photo = "/temp/phongban.jpg";
-            // Insert's return value is stored as the entity's Id, but the response is the posted
-            // apiphongban, which does not carry it.
+            // Insert's return value is stored as the entity's Id, and the response is mapped back
+            // from the saved entity so the client learns that Id and the Photo actually stored.
             phongban.Id = phongban.Insert();
-            return apiphongban;
+            return Mapper.Map<PhongBan, ApiPhongBan>(phongban);
         }
 
 
         [HttpPut]
         public ApiPhongBan Put(int? id, [FromBody] ApiPhongBan apiphongban)
         {
-            // Update works from the Id inside the body; the route id is not read.
+            // The route id, when given, names the row to update and takes precedence over any Id
+            // in the body. Updating a PhongBan that does not exist answers 404.
             PhongBan phongban = Mapper.Map<ApiPhongBan, PhongBan>(apiphongban);
+            if (id.HasValue)
+            {
+                phongban.Id = id.Value;
+            }
+            TimPhongBan(phongban.Id);
             phongban.Update();
-            return apiphongban;
+            return Mapper.Map<PhongBan, ApiPhongBan>(phongban);
         }
 
         [HttpDelete]
         public ApiPhongBan Delete(int? id)
         {
-            PhongBan phongban = NDContext.PhongBans.Single(id);
+            // An unknown id answers 404 before anything is logged or removed.
+            PhongBan phongban = TimPhongBan(id);
             // The fields are logged before Delete runs, while the entity is still loaded.
             Log.Info(string.Format("Người thao tác {0}, phòng ban bị xóa có tên {1} - id : {2} - phòng ban cha {3} - mã phòng ban {4}",
                 this.IdNguoiDangNhap, phongban.Ten, phongban.Id, phongban.PhongBanParentId, phongban.MaPhongBan)
             );
             phongban.Delete();
 
-            return new ApiPhongBan();
+            // The response describes the PhongBan that was removed.
+            return Mapper.Map<PhongBan, ApiPhongBan>(phongban);
         }
 
         [HttpGet]
